When a free style section infers its content using attributes, any candidate that is not based on an attribute silently vanishes. The user gets a section with missing fields and no hint why, and if no candidate qualifies, an empty attributes container is left behind.

Every candidate should end up in the section, in the order given. Those not based on an attribute should appear as variables that keep their name, type basis and default visibility, and that are not marked as loading from an attribute. Grids with an SDT, and inference without attributes, must keep today's results.

The weak point is the middle case of AddAttribute. Once the SDT case is ruled out and useAttributes is true, the code checks whether att.BasedOn.BasedOn equals BasedOnType.Attribute. If it does, an AttributeNode is built and added. If it does not, nothing happens and the method returns anyway. The comment there admits it: all other candidates are dropped without a node rather than becoming variables.

That loss is silent. InferGridContentFromAttributes returns void, and AddAttribute neither throws nor reports anything, so the caller cannot learn that a candidate went missing. The person using the designer sees a section with fewer fields than were offered and has to compare the two by hand to find out which ones are gone.

There is a second effect. The AttributesNode is created and attached with AddNewChild before the loop runs. If the list has entries but none is based on an attribute, every pass through the loop returns without adding anything, and the section keeps a container with no children. This follows from the same cause, so giving every candidate a node cures it without moving the attach step.

Take a parent grid with BaseTrn set, no GridSDT and no DataProvider, and call with useAttributes true and three candidates: CustomerId and CustomerName based on attributes, and Discount based on something else. Today the container receives two AttributeNode children and Discount disappears. With the new code it receives three children in the order of the list: two attribute nodes, then a VariableNode that carries Discount's CandidateInternalName, BasedOn and VisibleDefault. Now call with Discount alone: today the result is an empty AttributesNode, and afterwards it is one holding a single variable.

A variable is the natural form for these candidates because the code already treats it that way. The path without useAttributes builds a VariableNode for any candidate and copies BasedOn whatever its kind, so a type that is not an attribute is already an accepted basis. Both AttributeNode and VariableNode are already added to an AttributesNode, only never side by side in one call. I see nothing here that objects to a mixture, though it still has to be checked that the code which renders the container walks its children one at a time and does not assume a single kind.

I considered two alternatives. Throwing on an unsuitable candidate would make the loss visible, but it would turn a call that succeeds today into a failure, and the user would still not have the field. Filtering the list before creating the container would avoid the empty node yet keep the silent loss. Neither gives the user what was asked for, which is a section containing all the candidates.

The load flags need care. On the existing variable path, LoadFromAttribute is set whenever the grid has a BaseTrn, without looking at the candidate. If the new variables simply fell through to that code, Discount would be marked as loading from an attribute although it is based on none. Judging by the flag's name, that would probably lead the generator to refer to an attribute that does not exist. So for these variables the flag stays untouched, and whatever fills them is left to the developer or to a data provider.

LoadFromDataProvider is a different matter. It depends on the grid having a DataProvider, and a provider can supply a value whatever its type is based on. I keep that check inside the variable builder, so it applies equally to the new variables. In a grid with both a base transaction and a data provider, Discount therefore gets LoadFromDataProvider and not LoadFromAttribute.

One could argue that the path without useAttributes has the same oddity, since a candidate not based on an attribute gets LoadFromAttribute there too when BaseTrn is present. I leave that alone on purpose. Panels inferred that way get the flag today, and changing it would alter results nobody asked to change. The decision is passed into the variable builder as a boolean: the old path passes grid.BaseTrn != null, and the new one passes false. The difference is then spelled out at the two calls and not hidden in a condition further down.

That is also why I split the method up instead of adding an else branch. Variables are now built from two places, and the variable code sits at the end of a method whose earlier cases return before reaching it. One small builder for each node kind leaves AddAttribute holding only the choice: SDT first, then variable when useAttributes is off, then attribute node or variable depending on the basis. The SDT case keeps its precedence and still copies only the SDT, the internal name and the field.

The present code also casts Parent to BaseGridNode again for each question it asks about the grid. With several builders needing the grid, I fetch it once before the loop and pass it along. I use GetParentBaseGridNode for this, which should amount to the same cast; that is worth confirming. If the parent were not a grid, the first candidate would still fail on reading GridSDT, as it does now, after the container has been attached. I do not try to make that case work.

Another edge is a candidate whose BasedOn is itself null. With useAttributes on, reading att.BasedOn.BasedOn fails on it today and will go on failing, because without a basis there is nothing sensible to decide. The order of children needs no extra work: each candidate adds its node within its own turn of the loop, so attributes and variables interleave exactly as the list does.

The comments have to move with the behaviour. The overview says AddAttribute picks a node from the parent grid's state, which is no longer the whole story once the candidate's basis also chooses between kinds. The summary of AddAttribute speaks of output restricted to attribute-based candidates, and the remark about both load flags being set together holds only when the caller asks for the first one. Leaving any of these as they are would mislead the next reader about precisely the point being changed.

A test should pin the mixed list first: useAttributes true, a grid with BaseTrn only, and an attribute candidate on either side of one that is not, expecting three children in that order, the middle one a VariableNode with the candidate's name, basis and visibility and LoadFromAttribute not set. A second case with no attribute-based candidate should show a container that is not empty. A third should add a DataProvider and expect LoadFromDataProvider on the variable. Finally, the same mixed list with useAttributes false should give three variables that all have LoadFromAttribute set, and with GridSDT set it should give three SDTVariableNode children, so that both existing paths are held still.

@@ -4,8 +4,9 @@
  * and SetPropertyValue. GetDefaultValue and IsVisibleProperty answer for those names: paging
  * questions go to ContentPagePropertiesBasicFunctions, and each size-specific column count falls
  * back to Columns. InferGridContentFromAttributes adds one AttributesNode child and fills it
- * through AddAttribute. AddAttribute picks an SDT field, attribute or variable node from the
- * parent grid's state.
+ * through AddAttribute. AddAttribute gives every candidate one node: an SDT field, attribute or
+ * variable node, chosen from the parent grid's state, the useAttributes argument and what the
+ * candidate is based on.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Objects;
@@ -212,7 +213,9 @@
        
         /// <summary>
         /// A null or empty list adds nothing. Otherwise every call adds a further AttributesNode
-        /// child, even if one already exists. The child is attached before it is filled.
+        /// child, even if one already exists. The child is attached before it is filled, and it
+        /// receives one node per candidate, in list order. With useAttributes set, attribute nodes
+        /// and variable nodes can therefore stand side by side in the same child.
         /// </summary>
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
@@ -222,61 +225,88 @@
                 AttributesNode attsNode = new AttributesNode(this, this.FormDesignerPart);
                 this.AddNewChild(attsNode);
 
+                BaseGridNode grid = GetParentBaseGridNode();
                 foreach (var att in candidateAttributes)
                 {
-                    AddAttribute(att, attsNode, useAttributes);
+                    AddAttribute(att, attsNode, grid, useAttributes);
                 }
             }
         }
         /// <summary>
-        /// Three cases are tried in order. An SDT on the parent grid wins over everything. Next,
-        /// useAttributes restricts output to attribute-based candidates. Otherwise a variable node
-        /// is built. Parent must be a BaseGridNode, because it is cast and used without a null
-        /// check.
-        /// </summary>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
-        {
-            if ((this.Parent as BaseGridNode).GridSDT != null)
-            {
-                // In the SDT case useAttributes and the candidate's visibility default are
-                // ignored. Only the grid's SDT, the internal name and the field are copied.
-                SDTVariableNode new_att_sdt = new SDTVariableNode(atts, atts.FormDesignerPart);
-                new_att_sdt.SDT = (this.Parent as BaseGridNode).GridSDT;
-                new_att_sdt.CandidateInternalName = att.CandidateInternalName;
-                new_att_sdt.Field = att.Field;
-                atts.AddNewChild(new_att_sdt);
+        /// Chooses the node kind for one candidate. An SDT on the parent grid wins over everything.
+        /// Without useAttributes the candidate becomes a variable. With it, a candidate based on an
+        /// attribute becomes an attribute node and any other candidate becomes a variable. The grid
+        /// is used without a null check, so Parent must be a BaseGridNode.
+        /// </summary>
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool useAttributes)
+        {
+            if (grid.GridSDT != null)
+            {
+                AddSDTFieldNode(att, atts, grid);
                 return;
             }
 
-            if (useAttributes)
-            {
-                // With useAttributes set, only candidates based on an attribute become attribute
-                // nodes. All other candidates are dropped without a node rather than becoming
-                // variables.
-                if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-                {
-                    AttributeNode new_att_real = new AttributeNode(atts, atts.FormDesignerPart);
-                    new_att_real.CandidateInternalName = att.CandidateInternalName;
-                    new_att_real.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-                    new_att_real.Visible = att.VisibleDefault;
-                    atts.AddNewChild(new_att_real);
-                }
+            if (!useAttributes)
+            {
+                // Here the grid alone decides whether the variable loads from an attribute,
+                // whatever the candidate is based on.
+                AddVariableNode(att, atts, grid, grid.BaseTrn != null);
                 return;
             }
 
-            // The variable copies the candidate's BasedOn whatever its kind, so non-attribute
-            // candidates also get a node on this path.
+            if (att.BasedOn.BasedOn == BasedOnType.Attribute)
+            {
+                AddAttributeNode(att, atts);
+                return;
+            }
+
+            // There is no attribute behind this candidate, so its variable must not be marked as
+            // loading from one, even when the grid has a base transaction.
+            AddVariableNode(att, atts, grid, false);
+        }
+
+        /// <summary>
+        /// The candidate's visibility default is ignored here. Only the grid's SDT, the internal
+        /// name and the field are copied.
+        /// </summary>
+        private void AddSDTFieldNode(AbstractAttribute att, AttributesNode atts, BaseGridNode grid)
+        {
+            SDTVariableNode new_att_sdt = new SDTVariableNode(atts, atts.FormDesignerPart);
+            new_att_sdt.SDT = grid.GridSDT;
+            new_att_sdt.CandidateInternalName = att.CandidateInternalName;
+            new_att_sdt.Field = att.Field;
+            atts.AddNewChild(new_att_sdt);
+        }
+
+        /// <summary>
+        /// The candidate must be based on an attribute, because its ObjKey becomes the reference.
+        /// </summary>
+        private void AddAttributeNode(AbstractAttribute att, AttributesNode atts)
+        {
+            AttributeNode new_att_real = new AttributeNode(atts, atts.FormDesignerPart);
+            new_att_real.CandidateInternalName = att.CandidateInternalName;
+            new_att_real.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+            new_att_real.Visible = att.VisibleDefault;
+            atts.AddNewChild(new_att_real);
+        }
+
+        /// <summary>
+        /// The variable copies the candidate's BasedOn whatever its kind, so candidates that are
+        /// not based on an attribute are welcome here.
+        /// </summary>
+        private void AddVariableNode(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool loadFromAttribute)
+        {
             VariableNode new_att = new VariableNode(atts, atts.FormDesignerPart);
             new_att.CandidateInternalName = att.CandidateInternalName;
             new_att.BasedOn = att.BasedOn;
             new_att.Visible = att.VisibleDefault;
-            // The two load flags are set independently. A parent grid that has both a base
-            // transaction and a data provider sets both of them on the variable.
-            if ((this.Parent as BaseGridNode).BaseTrn != null)
+            // The two load flags are set independently, so a variable can carry both. The caller
+            // decides the first one, and the grid's data provider decides the second.
+            if (loadFromAttribute)
             {
                 new_att.LoadFromAttribute = true;
             }
-            if ((this.Parent as BaseGridNode).DataProvider != null)
+            if (grid.DataProvider != null)
             {
                 new_att.LoadFromDataProvider = true;
             }
